The shared list of VrstaGradjevnogDijela objects is read from the table once and cannot be brought up to date. The only way to see changed rows is Dispose, which empties the object others may still hold and replaces it with a new one. A load that breaks off midway also leaves the shortened list in use as if it were complete. We want a static Reload that refreshes the same object, keeps the old elements if reading fails, and announces success through a static Reloaded event. A failed first load should be retried on the next read.

The Instance getter does two jobs at once: it decides whether a load is needed, and it runs the query and fills the list. The field is assigned first, then the reader is opened, and each row becomes an element that goes straight into the shared collection. Once the field is set, nothing looks at the table again until something sets it back to null.

The only route back to null is Dispose. It clears the list and then the field, so the next read of Instance builds a second collection object. Anyone holding the first one is left with an empty list that never fills again. That suits a teardown, but it is a poor way to pick up a new or changed row while the program runs.

The same getter has a weakness on failure. Suppose the table has five rows and building the element for the third one throws. Under the present lines the exception leaves the getter, but the field already points at a collection with two elements, and the reader is never closed because Close sits after the loop. The next read finds a non-null field and returns those two elements without complaint. GradjevniDio indexes this collection by an Id minus one, so a short list there means an out-of-range position or, with Find, a missing kind, far from the real cause.

Both needs come down to reading the rows in one place with a dependable end. I move the query into a private iterator, ReadRows, that yields one element per row and closes the reader in a finally block. A foreach disposes the iterator however it is left, so the reader is closed after the last row, after a row that throws, and after a consumer that throws while adding. Two copies of the query, one for the first load and one for the refresh, would be the easy alternative, but they would have to be kept in step by hand.

I choose an iterator over a method that returns a finished list because of the comment in the getter. It says that a read of Instance during the loop gets the partly filled collection. Filling a buffer first would turn that into an empty collection for the whole of the first load. I do not expect the element's constructor to depend on this, but there is no reason to disturb it, and streaming keeps the order of construct, add, construct, add exactly as it is.

For the first load, the getter keeps assigning the field before reading and wraps the loop in a catch that sets the field to null and rethrows. With the five-row example, the caller of the first read still gets the same exception, but the next read queries again rather than returning two elements. If the fault persists, that read throws too. This is a visible change for code that swallowed the first exception and carried on with a short list, and it is the one we want.

Reload has the opposite priority: there is already a good list, and it must survive a failure. So it drains ReadRows into a local list before touching anything, then clears the shared list and adds the new elements. If the table has grown from five rows to six, a holder of the collection sees six elements in the object it already has. If the fourth row throws, the clearing is never reached and the five old elements are still there. A read of Instance while the rows are being fetched simply returns the old, full list.

I make Reload static rather than an instance method. Called through Instance on a collection that is not loaded yet, an instance method would load the table and then immediately load it again. Called on an object that has been disposed of, it would fill a collection nobody else shares. The static form works on whatever the field holds, and when the field is null it returns at once, because the next read of Instance fetches current rows anyway.

The elements themselves are replaced, not updated, and that has consequences. A GradjevniDio that already holds a VrstaGradjevnogDijela keeps the old object until it looks the kind up again. An element added to the list but not yet stored in the table disappears on Reload. I considered matching rows to existing elements by Id and copying values across, but that needs knowledge of which members can be set, and it belongs to the element class rather than here.

Because elements change under them, consumers need to know when it happens. The ucVrstaGradjevnogDijela control builds one picture box per element, so it would go on showing the old set. That is the reason for Reloaded, raised after the list is complete, with the collection as sender. It is static because Dispose leads to a new collection object, and subscriptions on the old one would be lost silently. The cost is that a subscriber stays referenced until it unsubscribes, so a short-lived control has to detach itself. No consumer is hooked up here; that is a separate step in the control. Reloaded stays silent for the first load, for Dispose, for a Reload that fails and for one that has nothing to refresh.

Tests should pin down four things. A first load that throws on a middle row leaves the next read to query again, with the reader closed. Reload after a row is inserted keeps the same reference from Instance and shows the new count. Reload that throws keeps the previous elements and does not raise the event. Reload before any read of Instance runs no query. These need a test database or a stand-in behind ManageDB, so how easily they can be written still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Keeps one lazily loaded, shared list of VrstaGradjevnogDijela objects read from the
  * VrsteGradjevnihDijelova table. The first read of Instance creates the collection and adds one
- * element per row. Later reads return that same object until Dispose empties the list and clears
- * the field. The typed indexer and Find overloads cast the base results to VrstaGradjevnogDijela,
+ * element per row; a load that fails leaves no collection behind, so the next read tries again.
+ * Later reads return that same object until Dispose empties the list and clears the field. Reload
+ * puts the current rows into that same object and then raises Reloaded.
+ * The typed indexer and Find overloads cast the base results to VrstaGradjevnogDijela,
  * so a missing or non-matching item comes back as null.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using Basics;
@@ -16,6 +19,11 @@
     {
 	    //=> pocetak standardnog dijela
         private static VrstaGradjevnogDijelaCollection instance;
+
+        /// <summary>
+        /// Raised after Reload has replaced the elements. Static, so it outlives Dispose
+        /// </summary>
+        public static event EventHandler Reloaded;
         
 		private VrstaGradjevnogDijelaCollection()
         {
@@ -28,17 +36,22 @@
             {
                 // The field is assigned before the rows are read, so any read of Instance during
                 // the loop returns this partly filled collection instead of starting a second
-                // load.
+                // load. A load that fails clears the field again, so the next read starts over.
                 if (instance == null)
                 {
                     instance = new VrstaGradjevnogDijelaCollection();
-                    DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM VrsteGradjevnihDijelova");
-                    while (dr.Read())
+                    try
                     {
-                        VrstaGradjevnogDijela element = new VrstaGradjevnogDijela(dr);
-                        instance.Add(element);
+                        foreach (VrstaGradjevnogDijela element in ReadRows())
+                        {
+                            instance.Add(element);
+                        }
                     }
-                    dr.Close();
+                    catch
+                    {
+                        instance = null;
+                        throw;
+                    }
                 }
                 return instance;
             }
@@ -48,12 +61,53 @@
 			}
         }
 
+        // Yields one element per row. The reader is closed however the enumeration ends.
+        private static IEnumerable<VrstaGradjevnogDijela> ReadRows()
+        {
+            DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM VrsteGradjevnihDijelova");
+            try
+            {
+                while (dr.Read())
+                {
+                    yield return new VrstaGradjevnogDijela(dr);
+                }
+            }
+            finally
+            {
+                dr.Close();
+            }
+        }
+
         public override void Dispose()
         {
             List.Clear();
             // Clearing the field through the private setter makes the next read of Instance query
             // the table again.
             Instance = null;
+        }
+
+        /// <summary>
+        /// Replaces the elements with the current rows of the table and raises Reloaded.
+        /// Does nothing while no collection is loaded
+        /// </summary>
+        public static void Reload()
+        {
+            if (instance == null)
+            {
+                return;
+            }
+            // All rows are read before the list is touched, so a failed read keeps the old elements.
+            List<VrstaGradjevnogDijela> rows = new List<VrstaGradjevnogDijela>(ReadRows());
+            instance.List.Clear();
+            foreach (VrstaGradjevnogDijela row in rows)
+            {
+                instance.Add(row);
+            }
+            EventHandler handler = Reloaded;
+            if (handler != null)
+            {
+                handler(instance, EventArgs.Empty);
+            }
         }
 
         public override void Add()
